Once the emblem puzzle has been shuffled there is no way to start it over. A player who makes a mess of the board has to solve it from wherever they left it, and a UI button or key cannot restart it either. The shuffle also cannot simply run again, because it uses up the inspector's shuffle count the first time. We need a way to reset an unsolved puzzle: put every piece back, cancel any half-finished selection, and shuffle again with fresh random swaps. It should be callable from a UI button, and there should be an optional key for it that is off by default. A puzzle that is already solved must stay solved.

Today the shuffle happens exactly once, from `Start`. `Start` allocates `shuffledIndex` with `PiecesToShuffle` slots, records each child's position into `OriginalPositionOfPieces`, and calls `GenerateRandomIndexToshuffle`. That generator fills `shuffledIndex` with distinct random indexes and counts the shuffle down by decrementing the public `PiecesToShuffle` field. When the field drops below 1 it calls `RandomizePieces`, which swaps child `i` with child `shuffledIndex[i]` for each slot and then runs `CheckPuzzleCompletion`.

The weakness is that the shuffle is a one-shot that eats its own configuration. Say the inspector sets `PiecesToShuffle` to 5. After `Start` the field holds 0 and `shuffledIndex` holds five stale indexes. If anything called the generator again, the very first pass of its loop would see `PiecesToShuffle < 1`. It would then hand the old five indexes straight to `RandomizePieces`, applied on top of wherever the player has moved things. That is neither a reset nor a fresh shuffle. So restarting the puzzle is not just a missing button. The building blocks it would need are not reusable as they stand.

My plan has three parts. The generator gets a local countdown so it leaves `PiecesToShuffle` untouched. The generator also allocates `shuffledIndex` itself, moved out of `Start`, so each run starts with an array sized to the configured count. Then a public `ResetPuzzle` method returns every child to `OriginalPositionOfPieces[i]` and calls the generator again. With the inspector value of 5, a reset then always performs five fresh swaps with distinct random indexes from the solved layout, exactly like the first shuffle in `Start`. Today, by contrast, a second run would do nothing new.

I considered leaving the decrement in place and instead caching the original count in a private field during `Start`. That works, but it leaves a public inspector field that silently reads 0 at runtime, which is confusing when looking at the component in play mode. A local `remaining` variable is the smaller and clearer change. One difference is observable: after `Start`, `PiecesToShuffle` keeps its inspector value instead of reading 0. As far as I know the rest of the program never reads that field. `EmblemPuzzleTrigger` only looks at `Completed`, and `PuzzlePiece` only touches the selection fields and `SwapPieces`. So nothing should depend on it being drained.

The duplicate check in the generator uses `System.Array.IndexOf(shuffledIndex, Randomize, 0, count)`. It only looks at the first `count` slots, so stale values in a reused array would not actually break it. Allocating a fresh array per run is still cleaner, and it is what lets `Start` lose its allocation line without changing behaviour. The comment that described the allocation moves with it.

The subtle part is the selection state. After a valid or invalid swap attempt, `SwapPieces` starts the `ResetDelay` coroutine. Half a second later that coroutine calls `FadeInPieces` and `SetDefaultColor` on `SelectedPiece1` and `SelectedPiece2`, then nulls both. Suppose a reset clears those fields while the coroutine is still waiting. The coroutine would then dereference null and throw.

So `ResetPuzzle` first calls `StopAllCoroutines`. `ResetDelay` is the only coroutine this component starts, and `StopAllCoroutines` only affects coroutines on this MonoBehaviour, not any fades the pieces run themselves. Once the coroutine is stopped, the reset has to do its job: any piece still held in `SelectedPiece1` or `SelectedPiece2` gets `FadeInPieces` and `SetDefaultColor`, and both fields are nulled. That also covers the case where the player has picked one piece and not yet a second, since the first piece would otherwise stay highlighted across the reset. I use Unity's implicit bool check on the GameObjects, the same way the file already tests `SwapSound` and `CompletionSound`.

Solved puzzles must stay solved. `CheckPuzzleCompletion` sets `Completed` and calls `OnPuzzleSolved` on the trigger, and the trigger gates on `Completed == false`. Letting a reset reshuffle a completed board could make the solved event fire a second time. So `ResetPuzzle` returns immediately when `Completed` is true. This also makes a stray key press after completion harmless.

For triggering, `ResetPuzzle` is public so a UI button's OnClick can point at it. I also add an inspector `KeyCode ResetKey` that defaults to `KeyCode.None`, plus a small `Update` that calls `ResetPuzzle` on `Input.GetKeyDown(ResetKey)` only when the key is not `None`. With the default, no existing scene changes behaviour and no key is stolen from other controls. The component is probably only active while the puzzle is on screen, but that still has to be checked in the scene. If it is always enabled, the designer should pick a key that does not clash. An optional `ResetSound` clip follows the pattern of the existing two clips, but it is played only when assigned. A missing reset sound is not an error the way a missing swap or completion sound is treated, since the whole feature is opt-in.

The order inside the reset matters. First stop the coroutine, then restore and clear the selection, then move pieces home, then shuffle. Moving pieces home uses the same `PuzzlePeices` bound and `GetChild(i)` indexing that `Start` used to record `OriginalPositionOfPieces`. Child `i` therefore lands exactly on the position it was recorded from, and the board is in the solved layout before the generator runs. The generator's hard-coded `Random.Range(0, 16)` and its `for (int i = 0; i < 5; i++)` shape stay as they are. Only the counter it tests and decrements changes, along with the comments that named `PiecesToShuffle--`.

There is one edge case I am deliberately not changing. `RandomizePieces` swaps sequentially, so an index pair can cancel out. For example, if `shuffledIndex` starts with 1 then 0, slot 0 swaps children 0 and 1, and slot 1 swaps them straight back. A shuffle can therefore land back on the solved layout, and then `CheckPuzzleCompletion` marks the puzzle completed. That already happens in `Start`. The reset shares the same path and the same odds, so the reset neither adds nor hides it. Fixing it would change first-shuffle behaviour that the task does not ask about.

A test should pin down several things. After `ResetPuzzle` on an unsolved puzzle, `SelectedPiece1` and `SelectedPiece2` are null. Whether the board reads as completed must still match whether every child sits at its `OriginalPositionOfPieces` entry, which is the same home check the existing tests use. `PiecesToShuffle` must equal its configured value both after `Start` and after a reset. Calling `ResetPuzzle` right after `SwapPieces`, before the half-second delay, must not throw. And once `Completed` is true, `ResetPuzzle` must leave every child's position unchanged and `Completed` still true.

@@ -25,6 +25,11 @@
 
     public AudioClip SwapSound;
     public AudioClip CompletionSound;
+    [Header(">>Optional Sound Played when the Puzzle is Reset")]
+    public AudioClip ResetSound;
+
+    [Header(">>Optional Key that Resets and Reshuffles the Puzzle (None = Disabled)")]
+    public KeyCode ResetKey = KeyCode.None;
 
     void Awake()
     {
@@ -33,9 +38,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        //Creates the Variable to store the Random Int that will Shuffle the Pieces
-        shuffledIndex = new int[PiecesToShuffle];
-
         PuzzlePeices = gameObject.transform.childCount;
 
         //Loop to store each pieces initial Position
@@ -46,6 +48,15 @@
         }
         //Calls Function to Randomize Array Positions
         GenerateRandomIndexToshuffle();
+    }
+
+    void Update()
+    {
+        //Lets the Player start over with a fresh Shuffle if a Reset Key is assigned
+        if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+        {
+            ResetPuzzle();
+        }
     }
 
     //Function that swaps the Pieces If Correct Input
@@ -108,6 +119,46 @@
         SelectedPiece1 = null;
         SelectedPiece2 = null;
     }
+    //Function to put every Piece back in place and Shuffle the Puzzle again
+    public void ResetPuzzle()
+    {
+        //A Solved Puzzle stays Solved
+        if (Completed)
+        {
+            return;
+        }
+
+        //Stop a pending ResetDelay so it does not touch the Selection after it is cleared
+        StopAllCoroutines();
+
+        //Restore the look of any Piece that is still Selected
+        if (SelectedPiece1)
+        {
+            SelectedPiece1.GetComponent<PuzzlePiece>().FadeInPieces();
+            SelectedPiece1.GetComponent<PuzzlePiece>().SetDefaultColor();
+        }
+        if (SelectedPiece2)
+        {
+            SelectedPiece2.GetComponent<PuzzlePiece>().FadeInPieces();
+            SelectedPiece2.GetComponent<PuzzlePiece>().SetDefaultColor();
+        }
+        SelectedPiece1 = null;
+        SelectedPiece2 = null;
+
+        //Move every Piece back to its Original Position
+        for (int i = 0; i < PuzzlePeices; i++)
+        {
+            gameObject.transform.GetChild(i).transform.position = OriginalPositionOfPieces[i];
+        }
+
+        if (ResetSound)
+        {
+            SoundManager.PlaySound(ResetSound);
+        }
+
+        //Shuffle again with a fresh set of Random Indexes
+        GenerateRandomIndexToshuffle();
+    }
     //Function to Randomize the Initial Positions of the Puzzle Pieces
     public void RandomizePieces()
     {
@@ -160,6 +211,10 @@
     //GENERATES RANDOM INDEX TO SHUFFLE THE POSITIONS
     void GenerateRandomIndexToshuffle()
     {
+        //Creates the Variable to store the Random Int that will Shuffle the Pieces
+        shuffledIndex = new int[PiecesToShuffle];
+        //Counts down locally so PiecesToShuffle keeps its value for the next Reset
+        int remaining = PiecesToShuffle;
         int count = 0;
         bool isRunning = true;
 
@@ -171,7 +226,7 @@
             for (int i = 0; i < 5; i++)
             {
                 //if the shuffledIndex is Shuffled upto the Number 
-                if (PiecesToShuffle < 1)
+                if (remaining < 1)
                 {
                     RandomizePieces();
 
@@ -191,8 +246,8 @@
                 shuffledIndex[count] = Randomize;
                 //adds count to count++
                 count++;
-                //Subtracts Pieces to shuffle to PiecesToShuffle--
-                PiecesToShuffle--;
+                //Subtracts one from the Pieces still to shuffle
+                remaining--;
                 break;
             }
         }
